The ruler names its properties in two outdated ways. Every dependency property registers with a hand-typed string that repeats the wrapper property's name, and nothing keeps the two in step. Inside `Mark`, `Height` reports its change with a literal string while `RotateAngle` builds an expression tree on every set. A rename or typo would fail silently, and the mixed styles make the declarations harder to read. All of these names should come from compiler-checked references in one consistent style. Registered names and change notifications must stay exactly as they are today.

The control declares nine dependency properties: MarkWidth, MarkStroke, TextRotateAngle, MarkBrush, Maximum, Minimum, Value, BigMarkHeight and SmallMarkHeight. Each one passes its name to DependencyProperty.Register as a string literal such as "MarkWidth" or "BigMarkHeight", and a CLR wrapper with the same name sits further down the class. WPF relies on the registered name and the wrapper name matching: XAML attribute syntax and bindings find the property by the registered name, and the designer uses the wrapper. Nothing in the code enforces the match. If someone renames the wrapper property and misses the string, or mistypes one letter, everything still compiles and the failure only appears at run time.

The nested Mark class has the same problem in two different forms. Height calls Set("Height", ref _Height, value) with a literal string. RotateAngle calls Set(() => RotateAngle, ref _RotateAngle, value), the older lambda-expression overload of ObservableObject.Set. That overload was the usual way to get a refactor-safe name before the language could produce one directly. It builds an expression tree and pulls the member name out of it on every assignment, so each set pays for an allocation and some reflection just to get a constant. Having two styles side by side in a class of a dozen lines also makes a reader wonder whether the difference matters. It does not: both overloads end up raising PropertyChanged with the plain property name.

The file already uses the null-conditional invoke in MouseLeftButtonDown?.Invoke, so the project compiles with at least C# 6, and nameof is available. nameof(MarkWidth) is a compile-time constant equal to "MarkWidth". If the property is renamed through the IDE, the argument changes with it, and if the referenced member does not exist the compiler rejects the code. This is the modern idiom for exactly this job, and it covers both the registrations and the Set calls.

The code suggests two other fixes, and I am not taking either. One is to keep the string literals and add a consistency check somewhere, but that guards at run time against something the compiler can rule out. The other is to switch Height over to the expression overload so it matches RotateAngle. That would make the class consistent, but by adopting the slower, older form. Using nameof everywhere gives one style, compile-time checking and no per-set overhead.

In the static field initialisers, nameof(MarkWidth) refers to an instance property from a static context. That is allowed, because nameof only needs the member to resolve by name and never evaluates it. None of the names clash with members of the base control that would resolve first. The identifiers used are MarkWidth, MarkStroke, TextRotateAngle, MarkBrush, Maximum, Minimum, Value, BigMarkHeight and SmallMarkHeight, and none is a standard UserControl member. So each nameof resolves to the wrapper declared in this class.

Inside Mark, nameof(Height) and nameof(RotateAngle) refer to Mark's own properties, because Mark is the innermost type in scope there. The string overload Set(string, ref T, T) is already in use for Height, so RotateAngle only moves onto the same overload, with the same return type and the same notification.

The change callbacks stay exactly as they are. The lambdas for MarkWidth, Maximum, Minimum, Value, BigMarkHeight and SmallMarkHeight keep their bodies and their comments, and the first four keep their _isLoaded checks. Only the first argument of Register changes. Default values such as 10d, 2d, 0d, 100, 0 and 0f stay the same, as do the property types and the owner type typeof(SlideRuler).

Take the MarkWidth registration as an example. Today it registers under the string "MarkWidth". Afterwards it registers under nameof(MarkWidth), which the compiler replaces with the identical constant "MarkWidth". The registered DependencyProperty, its Name and every XAML usage like MarkWidth="12" behave exactly as before. The same holds for the other eight.

For a second example, take a Mark whose RotateAngle is set from 0 to 45. Today Set receives an expression tree, extracts the member name "RotateAngle", compares the old and new values and raises PropertyChanged with PropertyName "RotateAngle". Afterwards Set receives "RotateAngle" directly and raises the same event with the same name, after the same comparison. A listener sees no difference, and the item template bound to RotateAngle updates just as before.

I am leaving the rest of the file alone. IsShowed and Num are auto-properties that raise nothing, and turning them into notifying properties would be a behaviour change, not an idiom cleanup. The mixed indentation inside the callback lambdas is cosmetic and unrelated to how names are given. The class doc comment says that Height and RotateAngle go through ObservableObject.Set, which stays true, so no comment needs correcting.

For compatibility, the registered names are the only thing a caller or a XAML file could depend on, and every nameof expression evaluates to the literal it replaces. Public field names like MarkWidthProperty and the wrapper properties keep their names and types. I expect no other file to need changes, though any XAML that sets these properties will probably be worth a quick build to confirm nothing else touches them by string.

A test should create a SlideRuler and assert that each static DependencyProperty field's Name equals the corresponding CLR property name: MarkWidthProperty.Name is "MarkWidth", ValueProperty.Name is "Value", and so on for all nine. A second test should subscribe to a Mark's PropertyChanged, set Height and RotateAngle to new values, and check that it receives exactly "Height" and "RotateAngle". It should also set each to its current value and check that no event is raised, which pins down that the equality short-circuit in Set is still used.

@@ -50,7 +50,7 @@
             public double Height
             {
                 get { return _Height; }
-                set { Set("Height", ref _Height, value); }
+                set { Set(nameof(Height), ref _Height, value); }
             }
             /// <summary>
             /// 数字文本旋转角度
@@ -58,7 +58,7 @@
             public double RotateAngle
             {
                 get { return _RotateAngle; }
-                set { Set(()=> RotateAngle, ref _RotateAngle, value); }
+                set { Set(nameof(RotateAngle), ref _RotateAngle, value); }
             }
         }
         #endregion
@@ -108,7 +108,7 @@
         /// <summary>
         /// 刻度宽度
         /// </summary>
-        public static readonly DependencyProperty MarkWidthProperty = DependencyProperty.Register("MarkWidth", typeof(double), typeof(SlideRuler), new PropertyMetadata(10d, (s, e) =>
+        public static readonly DependencyProperty MarkWidthProperty = DependencyProperty.Register(nameof(MarkWidth), typeof(double), typeof(SlideRuler), new PropertyMetadata(10d, (s, e) =>
           {
               // Rebuilds with the new width, reading Minimum and Maximum from the current
               // properties.
@@ -119,19 +119,19 @@
         /// <summary>
         /// 刻度粗细
         /// </summary>
-        public static readonly DependencyProperty MarkStrokeProperty = DependencyProperty.Register("MarkStroke", typeof(double), typeof(SlideRuler), new PropertyMetadata(2d));
+        public static readonly DependencyProperty MarkStrokeProperty = DependencyProperty.Register(nameof(MarkStroke), typeof(double), typeof(SlideRuler), new PropertyMetadata(2d));
         /// <summary>
         /// 刻度文字旋转角度
         /// </summary>
-        public static readonly DependencyProperty TextRotateAngleProperty = DependencyProperty.Register("TextRotateAngle", typeof(double), typeof(SlideRuler), new PropertyMetadata(0d));
+        public static readonly DependencyProperty TextRotateAngleProperty = DependencyProperty.Register(nameof(TextRotateAngle), typeof(double), typeof(SlideRuler), new PropertyMetadata(0d));
         /// <summary>
         /// 刻度颜色
         /// </summary>
-        public static readonly DependencyProperty MarkBrushProperty = DependencyProperty.Register("MarkBrush", typeof(Brush), typeof(SlideRuler), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(94, 111, 133))));
+        public static readonly DependencyProperty MarkBrushProperty = DependencyProperty.Register(nameof(MarkBrush), typeof(Brush), typeof(SlideRuler), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(94, 111, 133))));
         /// <summary>
         /// 最大值
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(SlideRuler), new PropertyMetadata(100, (s, e) =>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(SlideRuler), new PropertyMetadata(100, (s, e) =>
           {
               var sli = s as SlideRuler;
               if (sli != null && sli._isLoaded)
@@ -140,7 +140,7 @@
         /// <summary>
         /// 最小值
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(SlideRuler), new PropertyMetadata(0, (s, e) =>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(SlideRuler), new PropertyMetadata(0, (s, e) =>
           {
             var sli = s as SlideRuler;
             if (sli != null && sli._isLoaded)
@@ -149,7 +149,7 @@
         /// <summary>
         /// 当前值
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(SlideRuler), new PropertyMetadata(0f, (s, e) =>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(float), typeof(SlideRuler), new PropertyMetadata(0f, (s, e) =>
           {
             var sli = s as SlideRuler;
             // Skipped when the change came from scrolling, because the list is already at that
@@ -162,7 +162,7 @@
         /// <summary>
         /// 长刻度高度
         /// </summary>
-        public static readonly DependencyProperty BigMarkHeightProperty = DependencyProperty.Register("BigMarkHeight", typeof(double), typeof(SlideRuler), new PropertyMetadata(10d, (s, e) =>
+        public static readonly DependencyProperty BigMarkHeightProperty = DependencyProperty.Register(nameof(BigMarkHeight), typeof(double), typeof(SlideRuler), new PropertyMetadata(10d, (s, e) =>
           {
               var sli = s as SlideRuler;
             // No _isLoaded check is needed here: before load Marks is empty and the refresh loops
@@ -173,7 +173,7 @@
         /// <summary>
         /// 短刻度高度
         /// </summary>
-        public static readonly DependencyProperty SmallMarkHeightProperty = DependencyProperty.Register("SmallMarkHeight", typeof(double), typeof(SlideRuler), new PropertyMetadata(10d, (s, e) =>
+        public static readonly DependencyProperty SmallMarkHeightProperty = DependencyProperty.Register(nameof(SmallMarkHeight), typeof(double), typeof(SlideRuler), new PropertyMetadata(10d, (s, e) =>
           {
               var sli = s as SlideRuler;
             if (sli != null)
